Generating the coverage-merge helper workflow can silently destroy a user's file. The helper is always written as CoverageMergeHelperWorkflow.xaml in the project directory, and any existing file with that name is overwritten without a check. If a project already has its own workflow with that name, packaging with coverage replaces it.

The factory should never overwrite a file it did not generate. When the name is taken by foreign content, the helper should be written under a different free name. A helper left identical by an earlier run may be reused in place.

Today `CreateCoverageMergeWorkflow` gets a fully formatted template from `GetWorkflowContent`, joins the project directory with the fixed `FileName` plus ".xaml", and calls `_fileSystem.File.WriteAllText`. The comment above that call says it plainly: an existing file with this name is replaced. There is no check of any kind. The name is specific, but nothing stops a user from having a workflow called CoverageMergeHelperWorkflow.xaml, perhaps one they copied out of an earlier package and edited. The publish step would clobber it. For a step that runs during packaging, quietly destroying user content is the worst outcome.

One obvious fix is to refuse when the file exists and return an empty string. That is safe, but it turns coverage merging off for such a project, and a stale helper from an interrupted earlier run would then block coverage forever. The other obvious fix is to always pick a unique name, for example one built from a random suffix. That makes the output nondeterministic and leaves a new file behind after every interrupted run. I want something between the two.

The rule I settle on is this. A path can be written when nothing exists there, or when the file there already holds exactly the content we are about to write. Identical content can only be our own helper for that exact name, so overwriting it changes nothing and is harmless. Otherwise I try `FileName_1`, `FileName_2` and so on. The template's `{0}` argument must follow the file name, because it is the workflow name inside the XAML, so each candidate is formatted with its own name. That is why the template lookup has to hand back the raw template instead of a formatted string. The private `GetWorkflowContent` becomes `GetWorkflowTemplate(project)`, keeps the same switch over `TargetFramework` and `ExpressionLanguage`, and returns the template unformatted. The caller's whitespace check still catches the unhandled-framework case, so that early return and its comment stay valid.

The exception behaviour needs care. The existing comment says `string.Format` runs before the caller's try block, so a `FormatException` reaches the caller instead of being traced. I keep that contract by formatting the default name before the try block. The numbered names use the same template and only a different string argument. Whether the format fails depends only on the template's format items, so the formats inside the loop cannot throw where the first one did not. I move the explanatory comment to where the first format now happens.

The check itself goes into a small instance method, `CanWriteWorkflow(path, xamlSource)`, because it needs `_fileSystem`. It returns false when a directory sits at that path, since `File.Exists` is false for a directory and the write would then fail. It returns true when no file exists. Otherwise it compares `ReadAllText` with the new content using ordinal comparison, because XAML is compared as exact text. The read and the exists checks run inside the try block, so an unreadable file is traced and gives an empty string, the same way a failed write does today.

The loop needs a bound. A directory could contain many files with suffixed names, and an unbounded loop over the file system is not something I want in a publish step. A constant `MaxNameAttempts` of 100 caps it. The loop counter starts at 1, so names `_1` through `_100` are tried. Once the counter exceeds 100, the method returns an empty string, which callers must already handle, as the header comment says. I update that header and the `FileName` doc comment to describe the suffix and the new empty-string case.

Two examples. Take project directory C:\P holding a user-authored CoverageMergeHelperWorkflow.xaml. Today the method overwrites it and returns C:\P\CoverageMergeHelperWorkflow.xaml. With the change, the contents differ, so the first candidate is rejected. The method writes C:\P\CoverageMergeHelperWorkflow_1.xaml with the template formatted using "CoverageMergeHelperWorkflow_1" and returns that path. Now take a directory that holds the helper left by a previous run with byte-identical content. The old and new code both return C:\P\CoverageMergeHelperWorkflow.xaml, and no extra file appears.

The callers are unaffected at the type level. The publish processor gets the factory through its services object and uses the returned path. For every project without a name clash, the path and the content are the same as before. The visible differences are a suffixed path when a clash exists, or an empty string when all numbered names are taken. Callers probably use the returned path rather than rebuilding it from the constant, though that still has to be checked in the tests publish processor.

Tests with a mock file system should pin down the following cases. An empty directory gives the default name. A foreign file with the default name stays untouched, and the `_1` path comes back whose content contains the suffixed name. An identical leftover is reused. A directory at the default path is skipped. When all candidates up to the limit are taken, the result is an empty string. A template with a bad format item still throws `FormatException` to the caller.

@@ -1,8 +1,10 @@
 /*
  * Writes a helper coverage-merge workflow into a project's folder. The template is chosen by the
  * project's target framework and expression language, then formatted with the workflow name and
- * saved as a .xaml file whose full path is returned. A missing template or a failed write returns
- * an empty string instead of throwing, so callers must check for empty before using the path.
+ * saved as a .xaml file whose full path is returned. An existing file with the same name is only
+ * replaced when it already holds the generated content; otherwise a numbered name is used. A
+ * missing template, a failed write or running out of free names returns an empty string instead
+ * of throwing, so callers must check for empty before using the path.
  */
 using System.IO.Abstractions;
 using UiPath.Project;
@@ -15,9 +17,16 @@
     private readonly IFileSystem _fileSystem;
     /// <summary>
     /// Serves as the stem of the saved file name and is also passed to string.Format as the
-    /// template's {0} argument.
+    /// template's {0} argument. When the default name is taken, a numeric suffix is appended
+    /// and the suffixed name is passed instead.
     /// </summary>
     private const string FileName = $"CoverageMergeHelperWorkflow";
+
+    /// <summary>
+    /// Upper bound on the numbered alternatives tried when files with the default name and
+    /// earlier suffixes already exist in the project directory with foreign content.
+    /// </summary>
+    private const int MaxNameAttempts = 100;
 
     public CoverageMergeWorkflowFactory(IFileSystem fileSystem)
     {
@@ -26,20 +35,39 @@
 
     public string CreateCoverageMergeWorkflow(IWorkflowProject project)
     {
-        var xamlSource = GetWorkflowContent(project, FileName);
+        var template = GetWorkflowTemplate(project);
 
         // A target framework the switch does not handle leaves the template empty and ends here,
         // and no file is written.
-        if (xamlSource.IsNullOrWhiteSpace())
+        if (template.IsNullOrWhiteSpace())
         {
             return string.Empty;
         }
 
+        // The default name is formatted before the try block, so a FormatException from a broken
+        // template still reaches the caller instead of being traced. Numbered names reuse the same
+        // template and cannot fail differently.
+        var workflowName = FileName;
+        var xamlSource = string.Format(template, workflowName);
+
         try
         {
-            // File.WriteAllText replaces any existing file with this name in the project
-            // directory.
-            var projectWorkflowPath = _fileSystem.Path.Combine(project.ProjectDirectory, $"{FileName}.xaml");
+            var projectWorkflowPath = _fileSystem.Path.Combine(project.ProjectDirectory, $"{workflowName}.xaml");
+
+            // A file that belongs to the user is never replaced; the next numbered name is tried
+            // until a free path, or a leftover helper with identical content, is found.
+            for (var attempt = 1; !CanWriteWorkflow(projectWorkflowPath, xamlSource); attempt++)
+            {
+                if (attempt > MaxNameAttempts)
+                {
+                    return string.Empty;
+                }
+
+                workflowName = $"{FileName}_{attempt}";
+                xamlSource = string.Format(template, workflowName);
+                projectWorkflowPath = _fileSystem.Path.Combine(project.ProjectDirectory, $"{workflowName}.xaml");
+            }
+
             _fileSystem.File.WriteAllText(projectWorkflowPath, xamlSource);
 
             return projectWorkflowPath;
@@ -54,7 +82,26 @@
         return string.Empty;
     }
 
-    private static string GetWorkflowContent(IWorkflowProject project, string workflowName)
+    /// <summary>
+    /// A path can be written when nothing exists there yet, or when the file there already holds
+    /// exactly the content about to be written, which marks it as a helper left by an earlier run.
+    /// </summary>
+    private bool CanWriteWorkflow(string path, string xamlSource)
+    {
+        if (_fileSystem.Directory.Exists(path))
+        {
+            return false;
+        }
+
+        if (!_fileSystem.File.Exists(path))
+        {
+            return true;
+        }
+
+        return string.Equals(_fileSystem.File.ReadAllText(path), xamlSource, StringComparison.Ordinal);
+    }
+
+    private static string GetWorkflowTemplate(IWorkflowProject project)
     {
         var workflowTemplate = string.Empty;
 
@@ -74,8 +121,6 @@
                 break;
         }
 
-        // string.Format runs here, before the try block in the caller, so a FormatException
-        // reaches the caller instead of being traced.
-        return (!workflowTemplate.IsNullOrWhiteSpace()) ? string.Format(workflowTemplate, workflowName) : string.Empty;
+        return workflowTemplate;
     }
 }
